The magic weapon error replies each carry one numeric code, and every handler turns that code into a tip through its own long switch. Seven of these switches do the same work and differ only in their texts, and three of them repeat the same four texts word for word. Checking or changing what a code says means reading through all of them. Please make the code-to-text mapping readable in one place, with one shared way to show it. Players must still see exactly the same tips, in the same order, for every code, including unknown ones.

Seven handlers in this class deal with failures: activation, star upgrade, resonance upgrade, sublimation upgrade, fragment transform, fetter reward and compose. Each reads one int32 from the buffer, switches on it, and calls TipsUtils.ServerErrorCodeOpenTips with a literal and the code. Each switch ends in a default branch that shows a general failure text, again with the code. The control flow of the switch is the same in all seven; only the literals and the number of cases differ.

The cost of this is mostly in reading and changing it. The useful information in a handler is three to five short texts plus one fallback, yet each text takes three lines, with its case label above and its break below. To answer a simple question, such as what code 3 means for a given request, I have to find the right switch and then the right case. The doc comment over the activation handler already says the handlers share one pattern, but nothing in the code expresses that pattern.

The three upgrade handlers show the duplication most plainly. Star, resonance and sublimation all map 1 to "ID非法", 2 to "法宝未激活", 3 to "已达最大等级" and 4 to "消耗不足". Only their fallback texts differ. A wording change to the level cap message has to be made three times today, and missing one leaves players with different texts for the same situation.

What makes this easy to express as data is that the codes are dense. In every switch the cases start at 1 and run upward with no gaps: up to 3 for activation, up to 4 for the upgrades, the fragment transform and the fetter reward, and up to 5 for compose. So an ordered array of texts carries the whole mapping, with the text for a code sitting at that code minus one. I put these arrays together at the top of the class, one for each distinct set of texts, with the three upgrades sharing a single one.

A dictionary from code to text would also work and would tolerate gaps. I do not choose it because there are no gaps to tolerate, and writing out 1, 2, 3, 4 as keys brings back part of the noise I want to remove. If a later code leaves a hole, the array can be swapped for a dictionary in the shared method without touching the shape of the handlers. The array does depend on order, so the comment above the tables has to say that the first text belongs to code 1.

Another option is to drop the error handlers and register closures for them directly in OnInit. That removes more code, but the fragment transform failure does something extra after its tip, so at least one handler would stay anyway. It would also change how registration reads, and that part is fine as it is. Keeping the seven named methods means the pairs in OnInit still point at the same names, and each method becomes a single call that says which table and which fallback it uses.

The fallback texts stay in the handlers and do not go into the tables. They name the operation that failed, so they belong to the operation and are the one thing the three upgrades do not share. They are also worded slightly differently: activation says "未知类型错误ID", the star upgrade says "未知类型的错误ID", and compose ends in a lowercase "id". I carry each over exactly as it stands, since tidying the wording would change what players see.

The shared method reads the int32 once, decides whether the code lies between 1 and the length of the table, and makes a single call to ServerErrorCodeOpenTips with either the table text or the fallback. The code goes along as the second argument in both cases, as it does in every branch now. Exactly one integer is consumed from the buffer per reply, the same as at present.

Take a star upgrade failure with code 3. Today the switch lands on its third case and shows "已达最大等级" with 3. With the table, 3 is within the four entries, index 2 holds "已达最大等级", and the same call goes out with 3. With code 9 the switch falls to default and shows "法宝升星失败未知类型的错误ID" with 9; under the new logic 9 is above the length of 4, so the fallback is chosen and the call is again identical.

The edges of the range deserve care, because an array lookup can fail where a switch cannot. Code 0 and any negative value match no case today and reach default. The lower bound check sends them to the fallback before any index is computed, so there is no out-of-range access. At the top end, compose code 5 must still give "背包已满" from the last of five entries, while code 5 for a fetter reward must give the fallback because that table has only four.

The fragment transform failure needs one more look. After the switch it opens a second tip, "法宝碎片转换失败", whatever the code was. That call stays in the handler, after the shared one, so the order of the two tips is preserved. The comment on it speaks of the default case, which stops existing as a label, so I reword it to talk about unknown codes. I do not fold this second tip into the shared method, because no other error handler has it.

Sharing one table among the three upgrades does assume their codes keep the same meaning. They match exactly today, so it is a fair statement of the present state. If one of them later gains a code of its own, it should get its own table instead of extending the shared one, otherwise the other two would start showing a text for a code they used to treat as unknown. The comment on the tables says that the three share it, which should make that visible to whoever adds the code.

Nothing outside the class has to move. The module registers this type through AddResponser with the class as its type argument, and the class keeps its name, its base and its implicit constructor. The error handlers and the new members are all private, and the tables are static and read-only, so registering the responser works as before. The comment at the head of the source and the one on the activation handler both describe error mapping, so I bring them in line with the tables.

A test should pin the full mapping, since a slip in the order of an array would compile without complaint. For each of the seven replies, it should feed every known code, plus 0, -1 and one above the highest, and check the text and the code that reach ServerErrorCodeOpenTips. For the fragment transform it should also check that the generic tip follows the specific one. Since the tips go through static calls, that probably needs some way to observe them; failing that, comparing each table with its switch by eye is short work, as the texts keep the order of the cases.

@@ -1,7 +1,8 @@
 /*
  * Handles the magic weapon module's server replies by registering one handler per reply code. Each
- * handler reads its payload from the ByteBuf. Error replies carry a single int32 code that is
- * mapped to a tip message. Success replies update the shared MagicWeaponData singleton, may close
+ * handler reads its payload from the ByteBuf. Error replies carry a single int32 code, which the
+ * text tables at the top of the class map to a tip message. Success replies update the shared
+ * MagicWeaponData singleton, may close
  * a related window or show a reward popup, and mostly raise an EventModule event so that views can
  * refresh. The full-info reply loads every weapon and also unpacks each fetter group's activation
  * and reward flags from bit fields.
@@ -21,6 +22,19 @@
 {
     public class MagicWeaponResponser : BaseResponser
     {
+        // Tip texts of the error replies, in the order of the server's codes: the first text
+        // belongs to code 1, the second to code 2, and so on. The order must not be changed.
+        private static readonly string[] ActiveErrorTexts = { "ID非法", "条件不足", "消耗不足" };
+
+        // Shared by the star, resonance and sublimation upgrades, whose codes mean the same.
+        private static readonly string[] UpgradeErrorTexts = { "ID非法", "法宝未激活", "已达最大等级", "消耗不足" };
+
+        private static readonly string[] FragmentTransfromErrorTexts = { "参数非法", "消耗不足", "背包满", "重复道具id" };
+
+        private static readonly string[] FetterGetRewardErrorTexts = { "参数非法", "领取条件限制", "已经领取", "背包满" };
+
+        private static readonly string[] ComposeErrorTexts = { "ID非法", "法宝未激活", "数量错误", "消耗不足", "背包已满" };
+
         /// <summary>
         /// Returns the MagicWeapon module number, which identifies the module this responder
         /// serves.
@@ -112,28 +126,12 @@
         }
         
         /// <summary>
-        /// The error handlers share one pattern: read a single int32 code, show a matching message
-        /// with ServerErrorCodeOpenTips, and fall back to a generic message that still carries the
-        /// code.
+        /// The error handlers share one pattern: pass the reply to OpenErrorTipsByCode with the
+        /// text table of its operation and a generic message for codes that are not in the table.
         /// </summary>
         private void OnMagicWeaponActiveErr(ByteBuf buf)
         {
-            int result = SocketByteUtil.ReadInt32(buf);
-            switch (result)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("ID非法", result);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("条件不足", result);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("消耗不足", result);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("法宝激活失败未知类型错误ID", result);
-                    break;
-            }
+            OpenErrorTipsByCode(buf, ActiveErrorTexts, "法宝激活失败未知类型错误ID");
         }
 
         private void OnMagicWeaponActiveOk(ByteBuf buf)
@@ -153,25 +151,7 @@
 
         private void OnMagicWeaponStarUpgradeErr(ByteBuf buf)
         {
-            int result = SocketByteUtil.ReadInt32(buf);
-            switch (result)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("ID非法", result);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("法宝未激活", result);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("已达最大等级", result);
-                    break;
-                case 4:
-                    TipsUtils.ServerErrorCodeOpenTips("消耗不足", result);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("法宝升星失败未知类型的错误ID", result);
-                    break;
-            }
+            OpenErrorTipsByCode(buf, UpgradeErrorTexts, "法宝升星失败未知类型的错误ID");
         }
 
         /// <summary>
@@ -192,25 +172,7 @@
 
         private void OnMagicWeaponResonanceUpgradeErr(ByteBuf buf)
         {
-            int result = SocketByteUtil.ReadInt32(buf);
-            switch (result)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("ID非法", result);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("法宝未激活", result);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("已达最大等级", result);
-                    break;
-                case 4:
-                    TipsUtils.ServerErrorCodeOpenTips("消耗不足", result);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("法宝共鸣失败未知类型的错误ID", result);
-                    break;
-            }
+            OpenErrorTipsByCode(buf, UpgradeErrorTexts, "法宝共鸣失败未知类型的错误ID");
         }
 
         /// <summary>
@@ -232,25 +194,7 @@
 
         private void OnMagicWeaponSublimationUpgradeErr(ByteBuf buf)
         {
-            int result = SocketByteUtil.ReadInt32(buf);
-            switch (result)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("ID非法", result);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("法宝未激活", result);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("已达最大等级", result);
-                    break;
-                case 4:
-                    TipsUtils.ServerErrorCodeOpenTips("消耗不足", result);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("法宝升华失败未知类型的错误ID", result);
-                    break;
-            }
+            OpenErrorTipsByCode(buf, UpgradeErrorTexts, "法宝升华失败未知类型的错误ID");
         }
 
         /// <summary>
@@ -267,28 +211,10 @@
 
         private void OnMagicWeaponFragmentTransfromErr(ByteBuf buf)
         {
-            int result = SocketByteUtil.ReadInt32(buf);
-            switch (result)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("参数非法", result);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("消耗不足", result);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("背包满", result);
-                    break;
-                case 4:
-                    TipsUtils.ServerErrorCodeOpenTips("重复道具id", result);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("法宝碎片转化失败未知类型错误ID", result);
-                    break;
-            }
+            OpenErrorTipsByCode(buf, FragmentTransfromErrorTexts, "法宝碎片转化失败未知类型错误ID");
             
             // This second, generic tip opens after the code-specific tip on every failure,
-            // including the default case.
+            // including codes that are not in the table.
             TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("法宝碎片转换失败"));
         }
 
@@ -314,25 +240,7 @@
 
         private void OnMagicWeaponFetterGetRewardErr(ByteBuf buf)
         {
-            int result = SocketByteUtil.ReadInt32(buf);
-            switch (result)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("参数非法", result);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("领取条件限制", result);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("已经领取", result);
-                    break;
-                case 4:
-                    TipsUtils.ServerErrorCodeOpenTips("背包满", result);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("法宝羁绊领奖失败未知类型错误ID", result);
-                    break;
-            }
+            OpenErrorTipsByCode(buf, FetterGetRewardErrorTexts, "法宝羁绊领奖失败未知类型错误ID");
         }
 
         /// <summary>
@@ -373,28 +281,7 @@
 
         private void OnMagicWeaponResonanceComposeErr(ByteBuf buf)
         {
-            int result = SocketByteUtil.ReadInt32(buf);
-            switch (result)
-            {
-                case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("ID非法", result);
-                    break;
-                case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("法宝未激活", result);
-                    break;
-                case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("数量错误", result);
-                    break;
-                case 4:
-                    TipsUtils.ServerErrorCodeOpenTips("消耗不足", result);
-                    break;
-                case 5:
-                    TipsUtils.ServerErrorCodeOpenTips("背包已满", result);
-                    break;
-                default:
-                    TipsUtils.ServerErrorCodeOpenTips("法宝共鸣材料合成失败未知类型的错误id", result);
-                    break;
-            }
+            OpenErrorTipsByCode(buf, ComposeErrorTexts, "法宝共鸣材料合成失败未知类型的错误id");
         }
 
         /// <summary>
@@ -408,5 +295,17 @@
             CommonItemData data = new CommonItemData(id, newId);
             TipsUtils.OpenCommonPrizeWindow(TipsUtils.TipRewardTitleString, new List<CommonItemData>() { data });
         }
+
+        /// <summary>
+        /// Reads the single int32 code of an error reply and opens the matching tip. Codes are
+        /// 1-based, so code 1 shows texts[0]. A code outside the table, including 0 and negative
+        /// values, shows unknownText. The code itself is passed on in both cases.
+        /// </summary>
+        private static void OpenErrorTipsByCode(ByteBuf buf, string[] texts, string unknownText)
+        {
+            int result = SocketByteUtil.ReadInt32(buf);
+            bool isKnown = result >= 1 && result <= texts.Length;
+            TipsUtils.ServerErrorCodeOpenTips(isKnown ? texts[result - 1] : unknownText, result);
+        }
     }
 }
